A Poll always waits its full interval before it runs the action for the first time. A caller who wants to refresh something every minute therefore has no result for the first minute. A shorter interval does not help, because it also applies to every later run.

Let callers choose the wait before the first run separately from the interval between later runs, including no wait at all. This should work for all four kinds of action that Poll accepts, sync and async. Calls that pass only an interval must keep their present timing.

The loop has a single wait, `Task.Delay(delay, token)`, at the top of its body, and it uses the same `delay` on every pass. So one number decides both how long the caller waits for the first run and how far apart the later runs are. Every public creation method takes an action and that one number, and nothing lets a caller say that the first pass is different.

With a concrete value, `Poll.Create(action, 60000)` runs the action for the first time after about 60 seconds and then again roughly 60 seconds after each run ends. If the caller passes 0 to get an early first run, every later wait is 0 as well, and the loop runs the action continuously. Neither call gives an immediate first run followed by a one-minute interval, which is a very ordinary wish for something that polls.

The simplest-looking cure is to move the wait below the action, so that every Poll runs first and waits afterwards. I reject that because it changes what existing callers get. Today a Poll that is disposed during its first wait never runs its action, and code may rely on that quiet period. The program already has a call such as `Poll.Create(_ => ++count < 3, 10)`, and its three runs should still each come after a 10 millisecond wait.

The other workaround is for the caller to invoke the action once by hand and then create the Poll. That first run happens on the caller's thread instead of the background task, and an exception from it goes straight to the caller instead of ending the loop. For the forms that return a bool, the caller must also check the result before it creates anything. The loop already handles all of this, so the first run belongs inside it.

I therefore give each of the four creation methods an overload that takes `initialDelay` and then `delay`. That is the same order as the due time and period of the standard `Timer`. I prefer overloads to an optional parameter because the present two-argument signatures then stay exactly as they are, for compiled callers and for method group conversions too. Each two-argument form calls its three-argument counterpart with `delay` passed twice, so the old behaviour is just the case where both waits are equal.

In the loop I need one local, `nextDelay`, which starts as `initialDelay` and is set to `delay` once the first wait is over. There is still only one `Task.Delay` call, and it still receives the token, so cancelling during the first wait works just as it does during any other wait. The alternative, a separate wait in front of the `while`, would need its own cancellation check after it, and I see no reason to have that logic twice.

For example, `Poll.Create(action, 0, 60000)` sets `nextDelay` to 0, so the first run starts at once, and the second follows about 60 seconds after the first has ended. `Poll.Create(action, 10)` becomes `Create(action, 10, 10)`, and `nextDelay` is 10 on every pass, the same wait that the loop uses now. If the action returns false on its first run, the Poll stops there and `delay` is never used.

A zero first wait has one consequence that callers should know about. `Task.Delay` with 0 returns a completed task, so the loop does not yield there and goes straight on to the action. The action may then be running, or even be finished, before the creation method has returned, so it must not count on the caller having stored the Poll yet. I say so in a comment on the first new overload. The same fact affects the comment about the outer task ending at the first await: an await on a completed task does not end it, so I make that sentence precise.

Other unusual values keep the meaning that `Task.Delay` gives them. An `initialDelay` of -1 waits without limit, so the action never runs and the Poll ends only through cancellation, just as a `delay` of -1 does today. A value below -1 makes `Task.Delay` throw inside the loop, so the fault belongs to the loop's task and not to the creation call. With two separate numbers, a bad `delay` shows up only after the first run. I leave that as it is, because checking the arguments up front would change where two-argument callers see the exception.

Tests should pin down the first wait without depending on tight timing. One test can create a Poll with a first wait of 0 and a very long `delay`, use an action that returns false, and check that `Wait` returns after exactly one run. Another can use a very long first wait with a short `delay`, dispose the Poll straight away, and check that the action never ran. A third can return true twice and then false with 0 and 10, and expect three runs. One of these should go through each overload, since swapping the two numbers in a forwarding call would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Runs an action on a long-running background task, waiting the given milliseconds before each
- * run. It stops when the action returns false or throws, or when the Poll is disposed. The Create
- * overloads adapt sync and async actions into one Task<bool> form, where true means continue.
+ * run. The first wait can have its own length, so a Poll can start at once and then keep its
+ * interval. It stops when the action returns false or throws, or when the Poll is disposed. The
+ * Create overloads adapt sync and async actions into one Task<bool> form, where true means
+ * continue.
  * Dispose cancels, waits for the loop, then disposes the task and token source.
  */
 using System;
@@ -44,38 +46,71 @@
 
         public static Poll Create(Action action, int delay)
         {
+            return Create(action, delay, delay);
+        }
+
+        // initialDelay is the wait before the first run and delay the wait before each later run,
+        // both in milliseconds. With an initialDelay of 0 the first run starts at once on the
+        // background task, possibly before this method has returned. The same holds for the other
+        // overloads that take an initialDelay.
+        public static Poll Create(Action action, int initialDelay, int delay)
+        {
             return Create(_ =>
             {
                 action();
                 return true;
-            }, delay);
+            }, initialDelay, delay);
         }
 
         public static Poll Create(Func<CancellationToken, bool> action, int delay)
         {
-            return CreateAwaitable(token => Task.FromResult(action(token)), delay);
+            return Create(action, delay, delay);
+        }
+
+        // An action that returns false from its first run ends the Poll before delay is ever used.
+        public static Poll Create(Func<CancellationToken, bool> action, int initialDelay, int delay)
+        {
+            return CreateAwaitable(token => Task.FromResult(action(token)), initialDelay, delay);
         }
 
         public static Poll CreateAwaitable(Func<Task> action, int delay)
+        {
+            return CreateAwaitable(action, delay, delay);
+        }
+
+        // The wait before a later run begins when the task of the previous run has completed.
+        public static Poll CreateAwaitable(Func<Task> action, int initialDelay, int delay)
         {
             return CreateAwaitable(async token =>
             {
                 await action();
                 return true;
-            }, delay);
+            }, initialDelay, delay);
         }
 
         public static Poll CreateAwaitable(Func<CancellationToken, Task<bool>> action, int delay)
         {
+            return CreateAwaitable(action, delay, delay);
+        }
+
+        // Every other overload ends up here. Passing the same value for initialDelay and delay
+        // gives the even interval of the overloads without an initialDelay.
+        public static Poll CreateAwaitable(
+            Func<CancellationToken, Task<bool>> action, int initialDelay, int delay)
+        {
             var cancellation = new CancellationTokenSource();
             CancellationToken token = cancellation.Token;
             // StartNew with an async lambda returns a Task<Task> whose outer task ends at the
-            // first await. Callers unwrap it to observe the whole loop.
+            // first await that really has to wait, which an initialDelay of 0 does not. Callers
+            // unwrap it to observe the whole loop.
             Task<Task> task = Task.Factory.StartNew(async () =>
             {
+                // Only the first pass waits for initialDelay.
+                int nextDelay = initialDelay;
                 while (!token.IsCancellationRequested)
                 {
-                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    await Task.Delay(nextDelay, token).ConfigureAwait(false);
+                    nextDelay = delay;
                     if (token.IsCancellationRequested)
                     {
                         return;
